A handler that objects to a pending property change has to do two separate things today: set the cancel flag and write a message. If it forgets the flag, its explanation is recorded but the change still goes ahead. On the other side, a publisher can only read the collected reasons as one joined string, so it cannot show them as a list.

Please let a handler cancel and explain itself in a single step, and let a publisher read the reasons individually, in order, without being able to alter them. Existing handlers and publishers must keep working as they do now.

The payload keeps two facts about an objection apart. The inherited Cancel flag says whether the change is stopped, and CancelMessage gathers the explanations. The comment on CancelMessage states the consequence: setting a message does not set Cancel, so a handler that vetoes must set both. Nothing ties the two together, and nothing goes wrong visibly when one is missing. A handler that writes "Account is locked" and stops there leaves Cancel at false, so a publisher that checks the flag proceeds with a change somebody has just objected to.

The reading side has a related limit. Reasons sit in a private list of strings, in insertion order and without duplicates, but the way to get at them is CancelMessage, which joins them all. A dialog that wants one row per reason would have to split that string again. That is unreliable, because a reason is free text and may itself contain whatever the join puts between reasons. The structure exists inside the object and is lost at its edge.

The tempting shortcut for the first half is to make the CancelMessage setter turn Cancel on. I reject that. The comment documents the present separation, and a handler may rely on it, for example to leave a remark without stopping anything. Changing the setter would turn such remarks into vetoes. A separate method, Veto, leaves the setter's meaning alone and gives handlers that really object a call that cannot be half done.

Veto sets Cancel to true and then passes the reason through CancelMessage instead of touching the list directly. The setter already trims the value and accepts only unique, non-empty messages, and the comment on the list says that only this setter adds to it. Going through the property keeps that statement true and keeps one set of rules. A second path into the list would need its own copy of the trimming and the duplicate check, and the two copies could drift apart.

The order inside Veto matters a little. I set the flag first, because the veto is the important part and the text is secondary. The setter cannot take null, since Trim runs before any check, so Veto tests for null itself and skips the assignment. A null reason therefore means cancelled without an explanation. A reason of only spaces ends the same way: it trims to nothing, the setter stores nothing, and the change is still cancelled. Assigning null to CancelMessage directly keeps failing as it does now.

Take a handler that objects with " Account is locked ". Under the present lines, writing only CancelMessage stores "Account is locked" and leaves Cancel false; the handler needs a second statement to stop the change. With Veto(" Account is locked "), the stored text is the same "Account is locked" and Cancel is true. If a second subscriber then calls Veto("Sync is running"), CancelMessages holds two items, "Account is locked" followed by "Sync is running", while CancelMessage still gives the joined string. Repeating the first reason leaves the count at two.

For reading, I expose a ReadOnlyCollection<string> and not the list. Returning the list itself, even typed as an interface, would let a subscriber cast it back and remove somebody else's reason, which defeats the idea that each handler only adds. A copy on each read would also be safe, but a wrapper over the existing list is enough and has a simple meaning: it always shows what has been gathered so far. One wrapper per payload is sufficient, so I create it in the constructor next to the other assignments and keep it in a readonly field.

A live wrapper has one sharp corner. If somebody enumerates CancelMessages and a new reason is added during the loop, the enumeration throws InvalidOperationException at its next step, as it does for any List. A publisher normally reads after all subscribers have run, so this should rarely matter, but it belongs in the remarks on the property. The summary there also has to say that an empty collection does not prove that nobody cancelled, since Cancel can be set with no text. Cancel remains the thing to test.

Veto is not a lock. Cancel is an ordinary settable flag inherited from CancelEventArgs, and a later handler can still put it back to false. Preventing that would mean hiding the inherited property, and code that holds the payload as a CancelEventArgs would bypass the replacement anyway. I leave that behaviour as it is.

Compatibility looks straightforward because everything is additive. The delegated authentication view model builds the payload from an id and a value, and PropertyChangingEvent uses the type as its payload; neither has to change. The shorter construction should reach the same constructor body, so the wrapper should be there for it too, and that deserves a test, because a missed assignment would make CancelMessages null. Apart from the code, the header comment and the comment on CancelMessage need to mention the new call, since telling a handler that it must set both is no longer the full story. The collection type needs the System.Collections.ObjectModel import.

Tests should pin down that Veto with a text sets Cancel and stores the trimmed reason, that null and blank reasons cancel and leave CancelMessages empty, and that a repeated reason appears once. They should also check that writing CancelMessage alone still leaves Cancel false while the reason shows up in CancelMessages. Last, a collection obtained before any reason is given should show reasons added afterwards, and an attempt to add to it through its list interface should fail.

@@ -2,10 +2,13 @@
  * Cancelable payload for a pending property change. It carries an id, the proposed value and an
  * optional context, inherits Cancel from CancelEventArgs, and gathers reasons from subscribers.
  * Each write to CancelMessage appends a reason instead of replacing the last one, and reading
- * joins them all, so several handlers can each add their own explanation.
+ * joins them all, so several handlers can each add their own explanation. Veto cancels and adds a
+ * reason in one call, and CancelMessages gives the reasons one by one to a publisher that wants to
+ * lay them out itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 
@@ -21,6 +24,12 @@
         /// Kept in insertion order with no duplicates. Only the CancelMessage setter adds to it.
         /// </summary>
         private readonly List<string> cancelMessages = new List<string>();
+
+        /// <summary>
+        /// Read-only wrapper over cancelMessages, handed out by the CancelMessages property. It
+        /// follows the list, so it is created once and never rebuilt.
+        /// </summary>
+        private readonly ReadOnlyCollection<string> cancelMessagesView;
 
         #endregion Private Fields
 
@@ -38,6 +47,7 @@
             Id = id;
             NewValue = newValue;
             Context = context;
+            cancelMessagesView = new ReadOnlyCollection<string>(cancelMessages);
         }
 
         #endregion Constructors
@@ -65,8 +75,8 @@
         }
 
         /// <summary>
-        /// Setting a message does not set the inherited Cancel flag, so a handler that vetoes must
-        /// set both.
+        /// Setting a message does not set the inherited Cancel flag. A handler that vetoes must
+        /// either set both or call Veto, which does so in one step.
         /// </summary>
         public string CancelMessage
         {
@@ -88,7 +98,8 @@
             }
             set
             {
-                // The value must not be null, because Trim runs before any check.
+                // The value must not be null, because Trim runs before any check. Veto comes
+                // through here as well and leaves out a null reason itself.
                 var trimmedMessage = value.Trim();
 
                 // Only allow unique and non-empty messages
@@ -101,8 +112,51 @@
             }
         }
 
+        /// <summary>
+        /// The reasons that CancelMessage joins, one per item and in the order they were added.
+        /// An empty collection does not mean that nobody cancelled, so test Cancel for that.
+        /// </summary>
+        /// <remarks>
+        /// Readers cannot change the collection, but it follows reasons that are added later. Do
+        /// not set CancelMessage or call Veto while enumerating it.
+        /// </remarks>
+        public ReadOnlyCollection<string> CancelMessages
+        {
+            get
+            {
+                return cancelMessagesView;
+            }
+        }
+
         #endregion Public Properties
 
         #endregion Properties
+
+        #region Methods
+
+        #region Public Methods
+
+        /// <summary>
+        /// Cancels the pending change and records the reason, so that a handler cannot explain a
+        /// veto and forget to set Cancel.
+        /// </summary>
+        /// <param name="reason">
+        /// Stored by the same rules as CancelMessage. A null or blank reason still cancels, but
+        /// adds no message.
+        /// </param>
+        public void Veto(string reason)
+        {
+            // The flag goes first, so the change is stopped whatever the reason looks like.
+            Cancel = true;
+
+            if (reason != null)
+            {
+                CancelMessage = reason;
+            }
+        }
+
+        #endregion Public Methods
+
+        #endregion Methods
     }
 }
